On the data grid virtualization demo, the source tab does not match the example beside it. Copied as shown, the employee generator has no body, so the code does not compile. The markup also leaves out the column widths, the right-aligned grouped salary, the date format and the centred loading message, so a reader who fills the gap still gets a different grid. The source tab should give code that builds and produces the grid and loading state the example shows. Data that no column displays may be left out. The live example must look and behave as it does today.

The page makes two promises at once: a running grid, and the code a reader can take away to get that grid. The running half is fine. The half that is text has fallen behind, and since it is only a pair of string constants, the compiler never complains. I treat this as a defect in what the page outputs, because the source text is output just as much as the grid is.

The clearest failure is in the C# text. It prints GenerateEmployees as a signature followed by braces that hold only a comment. The method promises a List of Employee and returns nothing, so anyone who pastes it gets the compiler's complaint that not all code paths return a value. Nothing near it says what the rows should contain, and the reader has to invent the data before seeing a single row scroll.

The second failure is quieter, because the markup does look complete. Its Salary column has a field and a title and nothing else. The live Salary column sets a width of 100px, aligns right and supplies a cell template that formats with N0. The HireDate column has the same gap: the live cell is written with the pattern MMM dd, yyyy, while the markup says nothing about format. Neither omission is flagged, so a reader has no reason to suspect the result will differ.

Two values make that concrete. Take a salary of 87500. The live template gives 87,500 under en-US, pushed to the right. The present markup has no template, so the grid falls back to its own rendering of a decimal, which is probably the plain 87500 in the default alignment. With the new markup the cell runs the same ToString call with N0 and yields 87,500, right-aligned, in a 100px column.

Now take a hire date of 5 March 2021. The live cell shows Mar 05, 2021 under en-US. The present markup probably leaves the grid to print the whole DateTime, midnight included, though how the grid renders a column without a template still has to be checked. The new markup calls ToString with the same pattern and gives Mar 05, 2021. Both calls use the current culture, as the live cells do, so the two keep agreeing when the language changes.

The loading branch is the third mismatch. Live, it opens a div and shows a small spinner with a localized message until generation finishes. The text reduces this to a bare indeterminate SbProgress on one line. I write the branch out with the wrapper, its style, SbSize.Small and an SbText. The else that follows already starts on its own line, so the opened-up if block joins it without touching anything below.

I consider going the other way and simplifying the live example until it equals the short text. That would be less to write, but it makes the demo worse: salaries without separators and dates with a time of day are just what the templates are there to avoid. It would also change what visitors see today, and the complaint is about the source, not the grid.

I also consider leaving the abbreviated generator alone, since shortening is a habit in these demos; the inline edit page cuts its Employee class down with the same comment. Here, though, the generator is the point. A virtualization sample without ten thousand rows demonstrates nothing, and the body is short enough to show in full. Deriving the text from the real method at run time would need machinery out of proportion to one page.

For the body I keep the sequence of random draws exactly as the live method makes them: first name, last name, department, salary, hire date, active flag. The live summary warns that the fixed seed only repeats its rows while those six calls keep their order. So I keep the IsActive draw even though no column displays it; dropping it would shift every draw from the second row on, and the pasted grid would show different people from the example.

Email is the one thing I leave out. It comes from the row number and draws nothing from the generator, so its absence cannot disturb the sequence, and no column in the markup reads it. A pasted row simply has no email filled in. I say so in the summary of the live method, because otherwise someone comparing the two would reasonably take it for another slip.

Quoting needs care. Both constants are verbatim strings, so every quote in the printed code has to be doubled, including those around the interpolated name and the format strings. Braces are safe, since neither constant is itself interpolated. I wrap the three word lists over several lines so the code block does not run very wide; that affects only the layout of the text, not the values or their order, and order matters because the draws index into those arrays.

Some text cannot be identical. The live page looks up its labels through the localizer, and a reader who pastes the sample has no such resources, so the sample keeps plain English titles and I give the loading message a plain English sentence too. The summary above the markup constant says this is deliberate. What has to match is structure, sizes, alignment and formats; the wording is allowed to differ.

The cause of the drift is that two copies of one thing live apart with nothing connecting them. I cannot make the compiler link them cheaply, but I can put a short reminder where someone would alter the live side: at the loading branch, at the two formatted cells and on the generator. These are comments only, so the live render tree, its sequence numbers and the generated rows are untouched, and the demo pages that fill Employee rows of their own are unaffected.

A test worth having would take the printed C# and markup, compile them in a scratch component, and compare with the live page. It should pin that GenerateEmployees builds, that names, departments, salaries and flags agree row by row for the same count, and that hire dates agree when both run on the same day, since they are relative to today. For the markup, checking that Salary carries Align and N0 and that HireDate carries its pattern covers the differences a reader notices first.

@@ -40,7 +40,35 @@
     await InvokeAsync(StateHasChanged);
 }
 
-private static List<Employee> GenerateEmployees(int count) { /* ... */ }
+private static List<Employee> GenerateEmployees(int count)
+{
+    var departments = new[]
+    {
+        ""Engineering"", ""Marketing"", ""Sales"", ""HR"", ""Finance"", ""Operations""
+    };
+    var firstNames = new[]
+    {
+        ""John"", ""Jane"", ""Mike"", ""Sarah"", ""David"",
+        ""Emily"", ""Chris"", ""Lisa"", ""Tom"", ""Anna""
+    };
+    var lastNames = new[]
+    {
+        ""Smith"", ""Johnson"", ""Williams"", ""Brown"", ""Jones"",
+        ""Garcia"", ""Miller"", ""Davis"", ""Rodriguez"", ""Martinez""
+    };
+    // The fixed seed repeats the same names, departments, salaries and flags on every run.
+    var random = new Random(42);
+
+    return Enumerable.Range(1, count).Select(i => new Employee
+    {
+        Id = i,
+        Name = $""{firstNames[random.Next(firstNames.Length)]} {lastNames[random.Next(lastNames.Length)]}"",
+        Department = departments[random.Next(departments.Length)],
+        Salary = random.Next(50000, 150000),
+        HireDate = DateTime.Today.AddDays(-random.Next(30, 2000)),
+        IsActive = random.Next(10) > 2
+    }).ToList();
+}
 
 private class Employee
 {
@@ -55,12 +83,20 @@
 
     /// <summary>
     /// Markup text shown as DemoSection's SourceCode below the related code block; like the string
-    /// above, it is shown verbatim and never rendered.
+    /// above, it is shown verbatim and never rendered. It mirrors the structure, sizes and formats
+    /// of BuildExampleContent and BuildColumns, with plain English text where those look up
+    /// localized strings, so that a pasted copy works without the demo's resources.
     /// </summary>
     private const string virtualizationCode = @"<SbAlert Severity=""SbAlertSeverity.Info"" Class=""mb-3"">
     This grid contains 10,000 rows but only renders visible rows. Scroll to see smooth performance.
 </SbAlert>
-@if (_isLargeDatasetLoading) { <SbProgress Indeterminate=""true"" /> }
+@if (_isLargeDatasetLoading)
+{
+    <div style=""display: flex; align-items: center; justify-content: center; padding: var(--sb-space-6); gap: var(--sb-space-2);"">
+        <SbProgress Indeterminate=""true"" Size=""SbSize.Small"" />
+        <SbText>Generating 10,000 employees...</SbText>
+    </div>
+}
 else
 {
     <SbDataGrid TItem=""Employee""
@@ -71,11 +107,31 @@
                 Height=""400px""
                 ShowPagination=""false"">
         <ChildContent>
-            <SbColumn TItem=""Employee"" Field=""Id"" Title=""ID"" />
-            <SbColumn TItem=""Employee"" Field=""Name"" Title=""Name"" />
-            <SbColumn TItem=""Employee"" Field=""Department"" Title=""Department"" />
-            <SbColumn TItem=""Employee"" Field=""Salary"" Title=""Salary"" />
-            <SbColumn TItem=""Employee"" Field=""HireDate"" Title=""Hire Date"" />
+            <SbColumn TItem=""Employee""
+                      Field=""Id""
+                      Title=""ID""
+                      Width=""80px"" />
+            <SbColumn TItem=""Employee""
+                      Field=""Name""
+                      Title=""Name""
+                      Width=""140px"" />
+            <SbColumn TItem=""Employee""
+                      Field=""Department""
+                      Title=""Department""
+                      Width=""120px"" />
+            <SbColumn TItem=""Employee""
+                      Field=""Salary""
+                      Title=""Salary""
+                      Width=""100px""
+                      Align=""SbColumnAlign.Right"">
+                <CellTemplate>@context.Item.Salary.ToString(""N0"")</CellTemplate>
+            </SbColumn>
+            <SbColumn TItem=""Employee""
+                      Field=""HireDate""
+                      Title=""Hire Date""
+                      Width=""110px"">
+                <CellTemplate>@context.Item.HireDate.ToString(""MMM dd, yyyy"")</CellTemplate>
+            </SbColumn>
         </ChildContent>
     </SbDataGrid>
 }";
@@ -167,7 +223,8 @@
         builder.CloseComponent();
 
         // Until OnAfterRenderAsync finishes, this branch shows a small spinner and a localized
-        // message instead of the grid.
+        // message instead of the grid. virtualizationCode shows the same wrapper and spinner as
+        // markup, so a change to either belongs in both places.
         if (_isLargeDatasetLoading)
         {
             builder.OpenElement(30, "div");
@@ -231,7 +288,8 @@
         builder.AddComponentParameter(65, "Width", "100px");
         builder.AddComponentParameter(66, "Align", SbColumnAlign.Right);
         // Salary is formatted with "N0": grouping separators and no decimals in the current
-        // culture, so 87500 shows as "87,500" under en-US.
+        // culture, so 87500 shows as "87,500" under en-US. virtualizationCode repeats this width,
+        // alignment and format for the reader; keep them equal.
         builder.AddAttribute(67, "CellTemplate", (RenderFragment<SbCellContext<Employee>>)(context => cellBuilder =>
         {
             cellBuilder.AddContent(68, context.Item.Salary.ToString("N0"));
@@ -245,7 +303,8 @@
         builder.AddAttribute(74, "CellTemplate", (RenderFragment<SbCellContext<Employee>>)(context => cellBuilder =>
         {
             // "MMM dd, yyyy" gives the culture's abbreviated month name, a two-digit day and a
-            // four-digit year.
+            // four-digit year. virtualizationCode shows the same pattern in its HireDate column;
+            // keep them equal.
             cellBuilder.AddContent(75, context.Item.HireDate.ToString("MMM dd, yyyy"));
         }));
         builder.CloseComponent();
@@ -278,7 +337,9 @@
     /// The fixed seed 42 makes names, departments, salaries and flags the same on every run, as
     /// long as each row keeps making its six random calls in this order. HireDate is relative to
     /// DateTime.Today, so dates shift by day. A count of 0 yields an empty list, and a negative
-    /// count makes Enumerable.Range throw.
+    /// count makes Enumerable.Range throw. virtualizationCodeBehind shows this method with the same
+    /// draws in the same order, leaving out only Email, which uses no random call and has no column;
+    /// change the two together.
     /// </summary>
     private static List<Employee> GenerateEmployees(int count)
     {
